After a successful application configuration update, the CORS rebuild wipes every global response header on the host, including ones unrelated to CORS, and they stay gone. If the rebuild fails partway, the host is left with no CORS setup, and the response carries no stored settings even though the save went through.

An update should replace only the CORS headers. A failed rebuild should leave the previous CORS plugin and headers in force, still report the error and ApplicationUpdated as true, and still return the persisted settings.

UpdateCorsPlugin finds the current CorsFeature, removes it, calls Clear on GlobalResponseHeaders, and only then asks the host for a new feature, registers it and adds it to the plugin list. Two separate faults come out of that sequence. The first is that Clear is far wider than the job needs. The second is that the old state is thrown away before there is anything to put in its place.

The width of Clear matters because GlobalResponseHeaders belongs to the whole host, not to CORS. ServiceStack itself normally seeds it with entries such as Vary, and the application may well add its own. Nothing in this method puts those back, so after the first successful update they are missing from responses until something else sets them again, probably a restart. The existing summary explains the intent: old origins must not linger beside the new ones. That is a good reason to remove the CORS headers, but not a reason to remove the rest.

Take a host whose global headers are Vary with value Accept, X-Powered-By with some text, and Access-Control-Allow-Origin with value *. Under the present lines an update empties the collection from three entries to zero, and only what Register adds comes back. Under the new lines the first two entries never leave; only Access-Control-Allow-Origin is taken out before Register runs. The response therefore keeps Vary and X-Powered-By and gains the new origin value.

To decide which headers belong to CORS I match on the Access-Control- prefix. The alternative is an explicit list of names for origin, methods, headers, credentials and so on. A list has to track whatever the feature writes, and a missed name would hurt: Register probably uses a plain dictionary add, which throws on a key that is already there. Every CORS response header shares the prefix, so one constant covers them all. Header names are case-insensitive in HTTP, so I compare with OrdinalIgnoreCase.

The second fault shows when something throws. Suppose CreateCorsFeature rejects the origins it is given. At that moment the present method has already removed the old plugin and cleared the headers, so the host ends with no CorsFeature in the list and zero global headers, although nothing replaced them. Calling CreateCorsFeature first fixes this directly: if it throws, neither the plugin list nor the headers have been touched. That relies on the call only constructing a feature and not caring whether the old one is still listed, which is probably so given its name but is worth confirming.

Register cannot simply be moved ahead of the removal in the same way. It writes into the same header collection, and ServiceStack's feature may object to another instance of itself being present. So the old plugin and its headers still have to go first, and the safe answer is to put them back if Register fails. The removal hands back the header pairs it took out, which gives the rollback exactly what it needs without copying the entire collection.

Register can also fail halfway, for example after writing Access-Control-Allow-Origin but before the remaining headers. The rollback therefore strips the CORS headers a second time before restoring the earlier pairs; otherwise a half-written set would mix with the old one. If there was no CorsFeature to begin with, no plugin is added back, though any earlier CORS headers still return. The exception is then rethrown with a bare throw, which preserves its stack trace for the log. The rollback covers headers and the plugin list only; whether Register leaves anything else behind when it fails still has to be checked against the library version in use.

The Put handler needs attention too. The comment beside the call says that an exception from the rebuild is caught below while the response still says the update happened. That also means control jumps past the read-back that follows the else branch. A caller is told that ApplicationUpdated is true and given an error, yet receives none of the persisted settings, although they were saved and are perfectly readable.

I give the rebuild its own try and catch inside the success branch. It logs with LogMessages.PutError and adds the exception to the response, so the failure is still reported, and then execution falls through to the read-back. Moving the read-back ahead of the rebuild would also work, but it would reorder steps on the ordinary path for the sake of a failure case. Letting UpdateCorsPlugin swallow its own exceptions is worse, because the handler would have nothing to report.

One consequence is that a response can now carry two errors, when the rebuild fails and the read-back then fails as well. Previously the second step was never reached. Both are real failures, so reporting both seems right to me. ApplicationUpdated is still set before the rebuild starts, since it describes the save and not the CORS swap.

Three comments become untrue and have to follow the behaviour: the summary on UpdateCorsPlugin that says every global header is cleared, the note in the success branch about the exception being caught below, and the overview at the top, which should mention what a failed rebuild leaves behind. There is also a new need for System.Collections.Generic, because the header pairs are returned as a list. The list is materialised before any removal, since removing from a dictionary while enumerating it is not safe on every runtime.

Tests should pin down four things. A successful update keeps a Vary entry and replaces the Access-Control- ones. A throw from CreateCorsFeature leaves the plugin list and headers exactly as they were. A throw from Register after one header is written restores the earlier CORS values and the earlier plugin. In both failure cases the response has ApplicationUpdated true, contains an error, and still holds the settings returned by the manager. A brief window without CORS headers remains while the swap runs, as it does today, and I leave that alone.

@@ -4,7 +4,8 @@
  * context and turn any exception into an error on the response instead of throwing. Put maps the
  * request to a setting and saves it. It then re-reads the stored setting so the response reflects
  * what is persisted, whether or not the save succeeded. The CORS rebuild runs only when the save
- * reports success.
+ * reports success. It replaces only the CORS headers, and a rebuild that fails puts the previous
+ * CORS setup back and is reported as an error without preventing the re-read.
  */
 namespace TriPos.Api.Services
 {
@@ -19,11 +20,16 @@
     using TriPos.Shared.Mapper;
     using TriPos.Shared.Resources;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     [HeaderValidation]
     public class ApplicationService : TriPosCloudService
     {
+        // Every CORS response header name starts with this, which sets them apart from the other
+        // global response headers of the host.
+        private const string CorsHeaderPrefix = "Access-Control-";
+
         #region DI
 
         private readonly ISettingsManager<ApplicationSetting> applicationSettingsManager;
@@ -99,9 +105,19 @@
                     else
                     {
                         response.ApplicationUpdated = true;
-                        // The CORS rebuild runs after ApplicationUpdated is set, so an exception
-                        // here is caught below while the response still says the update happened.
-                        this.UpdateCorsPlugin(request.CorsAllowedOrigins);
+
+                        // The settings are already saved at this point, so a failed CORS rebuild
+                        // is reported as an error of its own. The response still says the update
+                        // happened, and the stored settings are still read back below.
+                        try
+                        {
+                            this.UpdateCorsPlugin(request.CorsAllowedOrigins);
+                        }
+                        catch (Exception corsException)
+                        {
+                            Log.Error(LogMessages.PutError, corsException, request);
+                            response.AddError(exception: corsException);
+                        }
                     }
 
                     // Re-reading after the update returns what the manager now holds rather than
@@ -126,24 +142,69 @@
         }
 
         /// <summary>
-        /// Swaps the host's CorsFeature for one built from the given origins. It removes the
-        /// existing plugin if present, clears every global response header, then registers and adds
-        /// the new plugin. Clearing all global headers, not only CORS ones, before Register keeps
-        /// the old origins from lingering next to the new ones.
+        /// Swaps the host's CorsFeature for one built from the given origins. It builds the new
+        /// plugin, removes the existing one if present along with the global CORS headers, then
+        /// registers and adds the new plugin. Removing the CORS headers before Register keeps the
+        /// old origins from lingering next to the new ones; other global headers are not touched.
+        /// If the swap fails, the previous plugin and CORS headers are put back and the exception
+        /// is passed on to the caller.
         /// </summary>
         private void UpdateCorsPlugin(string urls)
         {
             var globalCors = this.appHost.ServiceStackPlugins.FirstOrDefault(p => p is CorsFeature) as CorsFeature;
+
+            // Built before anything is removed, so a failure here leaves the host as it was.
+            var corsPlugin = this.appHost.CreateCorsFeature(urls);
+
             if (globalCors != null)
             {
                 this.appHost.ServiceStackPlugins.Remove(globalCors);
             }
 
-            this.appHost.Config.GlobalResponseHeaders.Clear();
-
-            var corsPlugin = this.appHost.CreateCorsFeature(urls);
-            corsPlugin.Register(this.appHost);
+            var previousHeaders = this.RemoveCorsHeaders();
+
+            try
+            {
+                corsPlugin.Register(this.appHost);
+            }
+            catch
+            {
+                // Register may have added some of its headers before failing, so those go first.
+                this.RemoveCorsHeaders();
+
+                foreach (var header in previousHeaders)
+                {
+                    this.appHost.Config.GlobalResponseHeaders[header.Key] = header.Value;
+                }
+
+                if (globalCors != null)
+                {
+                    this.appHost.ServiceStackPlugins.Add(globalCors);
+                }
+
+                throw;
+            }
+
             this.appHost.ServiceStackPlugins.Add(corsPlugin);
+        }
+
+        /// <summary>
+        /// Removes the CORS headers from the host's global response headers and returns the removed
+        /// entries, so that they can be put back.
+        /// </summary>
+        private List<KeyValuePair<string, string>> RemoveCorsHeaders()
+        {
+            var globalHeaders = this.appHost.Config.GlobalResponseHeaders;
+            var corsHeaders = globalHeaders
+                .Where(h => h.Key.StartsWith(CorsHeaderPrefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach (var header in corsHeaders)
+            {
+                globalHeaders.Remove(header.Key);
+            }
+
+            return corsHeaders;
         }
     }
 }
